Picking a monster that is already placed makes it follow the cursor straight away, and there is no safe way to change your mind. Escape deletes it from the map, and choosing another monster leaves it wherever the cursor last dragged it, turned however it was turned. An accidental pick therefore costs a placement. Escape should return an already confirmed monster to its last confirmed position and heading and deselect it, and switching to a different monster should return it too. Right click should still remove the selected monster, and Escape should still discard one never confirmed.

The selection code treats every held monster as a fresh one when the user cancels. Right click and Escape share one branch, and that branch calls RemoveOldMonster on currMonsterInfo, then clears currMonster, currMonsterInfo and _isWork. It never looks at hasCreate, so a monster confirmed long ago gets the same treatment as one created a second earlier. For the fresh one, removal is right, since it has no place to go back to. For the confirmed one, it is the most destructive answer to a key people press to back out.

The second half of the problem sits in SetTarget. There a confirmed monster is already told apart from an unconfirmed one: the unconfirmed one goes to RemoveOldMonster, and the confirmed one is only made opaque again. Being opaque suggests it is settled, but the held monster follows the cursor and turns under Q and E, so its last dragged pose stays. A move that nobody confirmed becomes the result simply because another monster was chosen.

Take a confirmed monster at (10, 0, 5) with heading 90. The user picks it, holds Q for three frames and drags it to (40, 0, 12). Each frame takes 5 off info.angle, so the heading is 75. Escape then removes it altogether. If the user instead selects another monster, it stays at (40, 0, 12) facing 75. Neither outcome is the pose that was last confirmed.

What is missing is a memory of the last confirmed pose. I keep two private fields: the position in _startPos and the degrees turned since then in _turned. KeepPlace records the position from currMonster.info and sets the count to zero. PutBack writes the position to both the info and the transform, subtracts the count from info.angle and applies the facing with LookAtEuler. In the example _turned is -15, so 75 becomes 90 again, and the position returns to (10, 0, 5).

I store the turn as a count rather than a copy of the heading because Q and E only change it in whole steps of 5. Both branches repeat the same pair of statements with opposite signs, so they become one Turn method that changes info.angle, adds to _turned and sets the facing. Keeping the count beside the only place that turns the monster makes it hard for the two to drift apart. The speed stays at 5 degrees per frame while a key is held.

The alternative the code itself suggests is to leave the info untouched while dragging and write it only on the confirming click. That needs no undo, but it changes what currMonster.info holds during a drag, and the panel probably reads that object for its own purposes. Writing the pose live and restoring it on cancel keeps the present arrangement and confines the difference to the moments when a move is abandoned.

The confirming click has to move the remembered pose forward, and the order matters. Right after setting hasCreate the code calls OnSureAddMonster and then CreateNewMonster, and the latter probably selects the next monster through SetTarget. At that moment the monster just placed is the previous selection and counts as confirmed. If the old pose were still remembered, PutBack would undo the placement just made. So KeepPlace runs immediately after hasCreate is set, before either panel call.

With numbers: the same monster, turned with E for four frames from 90 to 110 and clicked down at (20, 0, 8), gets _startPos (20, 0, 8) and _turned 0. If SetTarget then replaces it, PutBack writes the same position and the same 110, which changes nothing. If no new selection follows and it stays held, a later Escape returns it to that newest confirmed place rather than to the first one.

For cancelling I split the two inputs only where they need to differ. Escape on a monster with hasCreate set puts it back, makes it opaque and clears the selection. Every other case falls to the existing removal: right click on anything, and Escape on a monster never confirmed. I keep right click as removal on purpose, since it is a direct way to delete a placed monster from the scene and taking it away would be a loss. If both inputs arrive in one frame on a confirmed monster, the Escape branch is tested first, so the monster survives.

The Escape branch also requires currMonster to be non-null. The character could be destroyed while its info is still selected, for instance if something else deletes it, and touching its transform would then throw. Without a live character the code takes the removal path, which is what happens today. In SetTarget the restore sits inside the existing currMonster check, so it has the same protection.

Selecting the held monster again needs care. The panel calls SetTarget with its own selected monster, and that can probably be the one already held, perhaps after its character has been rebuilt. I compare the incoming info with currMonsterInfo before anything is replaced. When they match, neither PutBack nor KeepPlace runs, so the drag continues and the original confirmed pose stays remembered. Recording again at that point would take the half-dragged position as the confirmed one and make Escape useless.

Callers need no changes. SetTarget keeps its signature, currMonsterInfo stays public and still becomes null after either kind of cancel, and isWork still goes false with it. The difference they can notice is that a confirmed monster survives Escape and loses an unconfirmed move when another one is chosen. The header comment and the comment in SetTarget both describe the old behaviour, so they have to be reworded along with it.

Two points about the panel still have to be checked. Monsters loaded from an existing map should arrive with hasCreate already true; if they do not, Escape will go on removing them until they are confirmed once. A monster made by CreateNewMonster should start with hasCreate false, because otherwise Escape would leave it standing instead of discarding it. Both are probably the case, since SetTarget already relies on the flag to decide what to remove.

A test should pick a confirmed monster, turn and drag it, press Escape, and check that position, info.pos and heading match the values before the pick, that the monster still exists and that currMonsterInfo is null. A second should switch to another monster in mid-drag and check the same pose. A third should confirm a move and then let the next selection happen, checking that the new pose holds, since that is where a wrong order would show. Beside these, right click on a confirmed monster and Escape on a fresh one should both still remove it.

@@ -1,9 +1,11 @@
 /*
  * Drives mouse-and-key placement of one selected monster. While a monster is selected, Q and E
  * turn it and it follows the ground under the cursor. A left click confirms it through
- * MonsterEditorPanel, and a right click or Escape drops it. With nothing selected, a left click on
- * a character picks it through SetTarget. The selected monster is drawn half transparent and made
- * opaque again when it is confirmed or replaced.
+ * MonsterEditorPanel, and a right click removes it. Escape removes a monster that was never
+ * confirmed, but returns a confirmed one to its last confirmed position and heading. Selecting a
+ * different monster abandons an unconfirmed move in the same way. With nothing selected, a left
+ * click on a character picks it through SetTarget. The selected monster is drawn half transparent
+ * and made opaque again when it is confirmed, put back or replaced.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 
     private DummyCharacter currMonster;
 
+    // Where the selected monster stood when it was picked or last confirmed.
+    private Vector3 _startPos;
+
+    // Degrees the selected monster has been turned since _startPos was recorded.
+    private int _turned = 0;
+
 	public MonsterInfo currMonsterInfo;
     void Update()
     {
@@ -30,13 +38,11 @@
             // per frame and is stored in info.angle as well as applied to the facing.
             if (Input.GetKey(KeyCode.Q))
             {
-                currMonster.info.angle -= 5;
-                currMonster.LookAtEuler(new Vector3(0, currMonster.info.angle, 0));
+                Turn(-5);
             }
             else if (Input.GetKey(KeyCode.E))
             {
-                currMonster.info.angle += 5;
-                currMonster.LookAtEuler(new Vector3(0, currMonster.info.angle, 0));
+                Turn(5);
             }
 
 
@@ -53,6 +59,9 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     currMonsterInfo.hasCreate = true;
+                    // Recorded before the panel is told: the panel may select the next monster at
+                    // once, and SetTarget would then put this one back to its old place.
+                    KeepPlace();
                     currMonster.avatarControl.avatarMaterial.SetColor(OUT_HIDE_COLOR);
                     MonsterEditorPanel.ins.OnSureAddMonster(currMonsterInfo);
                     MonsterEditorPanel.ins.CreateNewMonster(currMonsterInfo);
@@ -60,12 +69,18 @@
             }
 
 
-            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+            // Escape only undoes the move of a confirmed monster. It is tested before the right
+            // click, so the monster is kept when both arrive in the same frame.
+            if (Input.GetKeyDown(KeyCode.Escape) && currMonsterInfo.hasCreate && currMonster != null)
+            {
+                PutBack();
+                currMonster.avatarControl.avatarMaterial.SetColor(OUT_HIDE_COLOR);
+                ClearSelection();
+            }
+            else if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
             {
                 MonsterEditorPanel.ins.RemoveOldMonster(currMonsterInfo);
-                currMonster = null;
-                currMonsterInfo = null;
-                _isWork = false;
+                ClearSelection();
             }
 
 
@@ -143,6 +158,46 @@
     static readonly Color OUT_HIDE_COLOR = new Color(1, 1, 1, 1);
     static readonly Color SELF_HIDE_COLOR = new Color(1, 1, 1, 0.5f);
 
+    /// <summary>
+    /// Turns the selected monster and counts the degrees, so that PutBack can undo them.
+    /// </summary>
+    private void Turn(int degrees)
+    {
+        currMonster.info.angle += degrees;
+        _turned += degrees;
+        currMonster.LookAtEuler(new Vector3(0, currMonster.info.angle, 0));
+    }
+
+    /// <summary>
+    /// Records the present position and heading of the selected monster as the ones PutBack
+    /// returns it to.
+    /// </summary>
+    private void KeepPlace()
+    {
+        _startPos = currMonster.info.pos;
+        _turned = 0;
+    }
+
+    /// <summary>
+    /// Returns the selected monster to the position and heading recorded by KeepPlace.
+    /// </summary>
+    private void PutBack()
+    {
+        currMonster.info.pos = _startPos;
+        currMonster.transform.position = _startPos;
+
+        currMonster.info.angle -= _turned;
+        _turned = 0;
+        currMonster.LookAtEuler(new Vector3(0, currMonster.info.angle, 0));
+    }
+
+    private void ClearSelection()
+    {
+        currMonster = null;
+        currMonsterInfo = null;
+        _isWork = false;
+    }
+
     public void SetTarget(MonsterInfo info)
     {
 
@@ -152,20 +207,33 @@
         {
             return;
         }
-        // A previous pick that was never confirmed is handed to RemoveOldMonster; a confirmed one
-        // is only made opaque again.
+        bool samePick = currMonsterInfo == info;
+
+        // A previous pick that was never confirmed is handed to RemoveOldMonster. A confirmed one
+        // is made opaque again and, unless it is the one being picked, put back where it was.
         if (currMonsterInfo != null && !currMonsterInfo.hasCreate)
         {
             MonsterEditorPanel.ins.RemoveOldMonster(currMonsterInfo);
         }
         else if (currMonster != null)
         {
+            if (!samePick)
+            {
+                PutBack();
+            }
             currMonster.avatarControl.avatarMaterial.SetColor(OUT_HIDE_COLOR);
         }
 
         currMonster = t;
         currMonsterInfo = info;
 
+        // Picking the held monster again goes on with the same move, so the place recorded for it
+        // must not be overwritten with a half-dragged one.
+        if (!samePick)
+        {
+            KeepPlace();
+        }
+
         currMonster.avatarControl.avatarMaterial.SetColor(SELF_HIDE_COLOR);
 
         _isWork = currMonster != null;
